The outcome of an install run is unreliable. Calling InstallAsync more than once stacks up the context handlers, so every later context event raises InstallCompleted or InstallFailed several times. One run can also report both outcomes, for example an error followed by a shutdown. Selected prerequisites that failed to install are ignored when deciding success. Nothing records which items failed, and the Installing flag never notifies bindings. A run should report exactly one outcome, count selected prerequisites, and expose the selected packages and prerequisites that were left uninstalled when it failed.

Today InstallAsync attaches three lambdas to the context every time it runs: OnError raises InstallFailed, OnShutdown calls CheckResults, and OnRebootPending raises InstallCompleted. None of them is ever detached. The comment above them admits the consequence, which is that a second call raises the outcome event twice per context event. MainViewModel subscribes InstallCompleted and InstallFailed to dispatch OnCommitSucceeded and OnCommitFailed, so a retry after a failure would run the commit handlers twice.

A second problem lies inside a single run. The three handlers are independent, and nothing remembers that an outcome has already been reported. An installer engine probably raises OnError and later still raises OnShutdown. When that happens, OnInstallFailed runs first, then CheckResults runs and may call OnInstallCompleted if every selected package happens to be Installed. The same holds for a pending reboot followed by a shutdown. A caller can therefore see both "succeeded" and "failed" for one install, and which one it acts on last depends on ordering.

CheckResults also looks only at SelectedPackages. If the user selected a prerequisite and it did not install, failed is still computed from packages alone, and the run counts as completed. Take three selected packages that are all Installed and one selected prerequisite that is not. Today failed is 0 and InstallCompleted is raised. After the change failed is 1 and InstallFailed is raised. I count prerequisites by their Data.InstallState against PackageState.Installed, the same test used for packages. ProgressItemModel reads Data.InstallState on whatever Data it receives, and prerequisites pass their Data to it, so the property probably exists on prerequisite data as well. That still has to be checked when compiling.

Even when the model reports a failure correctly, the UI has nothing to show beyond the fact of failure. The model already owns the selected collections, so it is the natural place to record which selected items were left uninstalled. I am adding two observable collections, FailedPackages and FailedPrerequisites, created in the constructor next to the others so their lifetime matches. They are filled just before InstallFailed is raised, which lets a handler read them. MainViewModel dispatches to the UI thread after the event, so by then the lists are complete.

For the repeated subscription, one option is to detach handlers when a run ends. The handlers are lambdas, though, and I do not know the exact delegate types of OnError, OnShutdown and OnRebootPending. Turning them into named methods would mean guessing those signatures. A simple boolean, _handlersAttached, lets the first call attach the lambdas and later calls skip that step. This keeps the existing lambda style and the existing comments about shutdown and reboot semantics. The old comment about raising twice becomes false, so I am rewriting it.

For the single outcome per run I add _outcomeReported. InstallAsync resets it, together with the two failure lists, before setting Installing and calling BeginInstall. A new method, ReportOutcome(bool succeeded), checks the flag, sets it, and then either calls OnInstallCompleted or collects the failures and calls OnInstallFailed. OnError now calls ReportOutcome(false), OnRebootPending calls ReportOutcome(true), and CheckResults computes failed across both selected collections and calls ReportOutcome(failed == 0). Whichever of these arrives first decides the run, and everything after it is ignored until InstallAsync starts another run.

Take an error followed by a shutdown where all selected items end up Installed. Today InstallFailed is raised and then InstallCompleted. With the change, only InstallFailed is raised. FailedPackages and FailedPrerequisites are empty in that case, because no selected item is uninstalled. That is honest: the engine reported an error, but it was not tied to a selected item. Now take a pending reboot followed by a shutdown. Today InstallCompleted may be raised twice, or InstallCompleted then InstallFailed if some package still reads as not installed pending the reboot. Now only InstallCompleted is raised.

I considered collecting failures for every outcome, but on a pending reboot the package states are not final. Listing not-yet-installed packages as failures next to an InstallCompleted event would contradict the event. So failures are collected only when the outcome is a failure. After a completed run the lists stay empty, because InstallAsync cleared them at the start. I am documenting that on the two new properties.

I also considered making CheckResults fill the lists and then deciding from their counts. ReportOutcome would still need to collect on the error path, and the two paths would either duplicate the collection or clear and refill the lists twice. Each refill raises collection-changed notifications. Counting in CheckResults and collecting only inside ReportOutcome, behind the guard, keeps one collection step per failed run. The cost is repeating the Installed comparison in two lambdas, which is small.

Installing is currently an auto-property. Its value changes from background context events, but bindings never learn of it. Mode already uses Get and Set from ViewModelBase, so I switch Installing to the same pattern with the key "Installing". The getter probably returns false before the first Set, as ViewModelBase's Get most likely returns the default. Callers that read or assign Installing still compile unchanged. This belongs with the outcome work because Installing is the run state that ReportOutcome ends, through OnInstallCompleted and OnInstallFailed.

Cancel stays as it is. It calls _context.Cancel and sets Installing to false. If the context later raises OnShutdown, the run still reports its single outcome through CheckResults, as it does today. MainViewModel probably relies on OnCommitFailed after a cancel, so I am not suppressing it.

The failure lists are modified from whatever thread the context raises events on. AttemptedItems is already modified the same way from PropertyChanged handlers, so this adds no new threading hazard. Enumerating SelectedPackages with Where while collecting failures is also the same pattern CheckResults used before.

Tests should pin down several things. Two calls to InstallAsync followed by one shutdown raise exactly one InstallCompleted. An error followed by a shutdown raises only InstallFailed. A pending reboot followed by a shutdown raises only InstallCompleted. A selected prerequisite that is not Installed makes a shutdown raise InstallFailed and appears in FailedPrerequisites. A selected, uninstalled package appears in FailedPackages by the time the InstallFailed handler runs. A second InstallAsync clears the lists left by a failed run. Changes to Installing raise PropertyChanged.

The comment in CheckResults gets updated to mention prerequisites and the new call, and the summary on InstallAsync now describes the one-outcome rule. Nothing else in the file has to move. EnumeratePackages, EnumeratePrerequisites and Update keep feeding SelectedPackages and SelectedPrerequisites exactly as before, and those are the collections the outcome check reads.

@@ -22,6 +22,12 @@
         private readonly IVelbeliaContext _context;
         private readonly IPackageProvider _packageProvider;
 
+        // Set once the context handlers are attached, so later installs reuse them.
+        private bool _handlersAttached;
+
+        // Set once the current run has reported its outcome; later context events for that run are ignored.
+        private bool _outcomeReported;
+
         public InstallModel(IUnityContainer container)
         {
             // Registers the instance with Unity, so later resolutions of InstallModel from this
@@ -34,6 +40,8 @@
             this.SelectedPrerequisites = new ObservableCollection<PrerequisiteModel>();
             this.MissingPrerequisites = new ObservableCollection<PrerequisiteModel>();
             this.AttemptedItems = new ObservableCollection<ProgressItemModel>();
+            this.FailedPackages = new ObservableCollection<PackageModel>();
+            this.FailedPrerequisites = new ObservableCollection<PrerequisiteModel>();
 
             _context = container.Resolve<IVelbeliaContext>();
             _packageProvider = container.Resolve<IPackageProvider>();
@@ -155,28 +163,40 @@
         }
 
         /// <summary>
-        /// Starts installing asynchronously
+        /// Starts installing asynchronously. Each call reports at most one outcome, through either
+        /// InstallCompleted or InstallFailed, decided by the first context event that arrives.
         /// </summary>
         public void InstallAsync()
         {
-            // Handlers are attached on every call, so calling InstallAsync twice raises
-            // InstallCompleted or InstallFailed twice per context event.
-            _context.OnError += (sender, args) =>
-                                {
-                                    this.OnInstallFailed();
-                                };
-
-            // Shutdown alone does not mean success; CheckResults decides from the package states.
-            _context.OnShutdown += (sender, args) =>
-                                   {
-                                       CheckResults();
-                                   };
-
-            // A pending reboot counts as completion without checking the package states.
-            _context.OnRebootPending += (sender, args) =>
-                                        {
-                                            this.OnInstallCompleted();
-                                        };
+            // The context handlers are attached on the first call only, so repeated calls do not
+            // multiply the outcome events raised per context event.
+            if (!_handlersAttached)
+            {
+                _context.OnError += (sender, args) =>
+                                    {
+                                        ReportOutcome(false);
+                                    };
+
+                // Shutdown alone does not mean success; CheckResults decides from the package and
+                // prerequisite states.
+                _context.OnShutdown += (sender, args) =>
+                                       {
+                                           CheckResults();
+                                       };
+
+                // A pending reboot counts as completion without checking the package states.
+                _context.OnRebootPending += (sender, args) =>
+                                            {
+                                                ReportOutcome(true);
+                                            };
+
+                _handlersAttached = true;
+            }
+
+            // A new run starts with empty failure lists and has not reported an outcome yet.
+            this.FailedPackages.Clear();
+            this.FailedPrerequisites.Clear();
+            _outcomeReported = false;
 
             this.Installing = true;
             _context.BeginInstall();
@@ -205,23 +225,70 @@
         public ObservableCollection<PrerequisiteModel> SelectedPrerequisites { get; set; }
 
         public ObservableCollection<ProgressItemModel> AttemptedItems { get; set; }
-        public bool Installing { get; set; }
+
+        /// <summary>
+        /// Selected packages that were not installed when the last run failed. Empty while a run is
+        /// in progress and after a run that completed.
+        /// </summary>
+        public ObservableCollection<PackageModel> FailedPackages { get; set; }
+
+        /// <summary>
+        /// Selected prerequisites that were not installed when the last run failed. Empty while a
+        /// run is in progress and after a run that completed.
+        /// </summary>
+        public ObservableCollection<PrerequisiteModel> FailedPrerequisites { get; set; }
+
+        public bool Installing
+        {
+            get { return Get<bool>("Installing"); }
+            set { Set("Installing", value); }
+        }
 
         private void CheckResults()
         {
             // For example, if three packages are selected and one is not Installed, failed is 1
-            // and InstallFailed is raised. With no selected packages, failed is 0 and the install
-            // counts as completed.
-            int failed = this.SelectedPackages.Where(package => package.Data.InstallState != PackageState.Installed).Count();
-
-            if (failed == 0)
+            // and InstallFailed is raised. Selected prerequisites count the same way. With no
+            // selected packages or prerequisites, failed is 0 and the install counts as completed.
+            int failed = this.SelectedPackages.Count(package => package.Data.InstallState != PackageState.Installed)
+                         + this.SelectedPrerequisites.Count(prerequisite => prerequisite.Data.InstallState != PackageState.Installed);
+
+            ReportOutcome(failed == 0);
+        }
+
+        /// <summary>
+        /// Raises InstallCompleted or InstallFailed for the current run, unless an outcome has
+        /// already been reported. For example, an error followed by a shutdown raises only
+        /// InstallFailed, and a pending reboot followed by a shutdown raises only InstallCompleted.
+        /// </summary>
+        private void ReportOutcome(bool succeeded)
+        {
+            if (_outcomeReported)
+                return;
+
+            _outcomeReported = true;
+
+            if (succeeded)
             {
                 OnInstallCompleted();
             }
             else
             {
+                // The failures are recorded before the event is raised, so its handlers can read them.
+                CollectFailures();
                 OnInstallFailed();
             }
+        }
+
+        private void CollectFailures()
+        {
+            this.FailedPackages.Clear();
+            this.FailedPrerequisites.Clear();
+
+            foreach (var package in this.SelectedPackages.Where(x => x.Data.InstallState != PackageState.Installed))
+                this.FailedPackages.Add(package);
+
+            foreach (var prerequisite in this.SelectedPrerequisites.Where(x => x.Data.InstallState != PackageState.Installed))
+                this.FailedPrerequisites.Add(prerequisite);
         }
 
         private void OnInstallCompleted()
